The game loop prints one state line after every input command, and scripted runs can send many commands. Building that line goes through several LINQ pipelines, a tuple array and many throwaway strings each time. It should be built in one pass, with exactly the same text.

State runs once per command, after every click and every wait. Today it builds the texts part by concatenating two Select pipelines over the Text and TextMeshPro arrays. The panels part filters a fresh array of names through Where. The sounds part allocates an array of three tuples, and it concatenates "music " with the volume even when the music is not playing. All of this is then fed through nested string.Join calls, and each labelled piece such as "texts: " + join or "ball " + position first becomes its own intermediate string. The result is a lot of iterator and string allocation for one short line.

I want to write the line straight into a single StringBuilder. Each group appends its items with a separator variable that starts empty and becomes ", " after the first item, which is exactly what string.Join produces. I keep the ball and audio lookups as they are, and I keep the same queries: FindObjectsOfType for Text and TextMeshPro, and GameObject.Find for the three panel names. That way the set and order of reported items cannot change. A different lookup API might save more, but it would risk changing what the engine returns. The only new dependency is System.Text for StringBuilder.

Edge cases need care. A null text appends nothing, just as string.Join treats null as empty. The ball keeps its "none" fallback, and otherwise it appends the position's ToString, which is what the current object-typed concatenation produces. StringBuilder.Append(float) formats the volume with the current culture, the same as string concatenation. An empty group still leaves the label's trailing space, so "panels: " followed by " | ball" gives the same double space as before.

Take a level frame with no panels found, no ball, and only the music playing at volume 1. The current code prints "panels:  | ball none | sounds: music 1 | saved Level 1 Coin 0" after the texts part, and the new code appends the same characters in the same order. If the coin and rolling sounds also play, both versions give "sounds: music 1, coin, rolling". A test should compare whole output lines for a scripted session, before and after, and expect them to be byte-for-byte identical.

@@ -6,6 +6,7 @@
  * reports the active texts and panels, the ball, the playing sounds and the saved prefs.
  */
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,12 +82,18 @@
     {
         var ball = Object.FindObjectsOfType<Player>().FirstOrDefault();
         var audio = AudioManager.Instance;
-        var texts = Object.FindObjectsOfType<Text>().Select(t => t.text).Concat(Object.FindObjectsOfType<TextMeshPro>().Select(t => t.text));
-        var panels = new[] { "ShopPanel", "GameoverPanel", "PausePanel" }.Where(p => GameObject.Find(p) != null);
-        var sounds = new[] { (audio.BackgroundMusic, "music " + audio.BackgroundMusic.volume), (audio.CoinSound, "coin"), (audio.BallRollingSound, "rolling") }
-            .Where(s => s.Item1.isPlaying).Select(s => s.Item2);
-        return string.Join(" | ", "scene " + SceneManager.GetActiveScene().buildIndex, "texts: " + string.Join(", ", texts), "panels: " + string.Join(", ", panels),
-            "ball " + (ball == null ? "none" : ball.transform.position), "sounds: " + string.Join(", ", sounds),
-            $"saved Level {PlayerPrefs.GetInt("Level", 1)} Coin {PlayerPrefs.GetInt("Coin", 0)}");
+        var state = new StringBuilder("scene ").Append(SceneManager.GetActiveScene().buildIndex).Append(" | texts: ");
+        var separator = "";
+        foreach (var t in Object.FindObjectsOfType<Text>()) { state.Append(separator).Append(t.text); separator = ", "; }
+        foreach (var t in Object.FindObjectsOfType<TextMeshPro>()) { state.Append(separator).Append(t.text); separator = ", "; }
+        state.Append(" | panels: ");
+        separator = "";
+        foreach (var p in new[] { "ShopPanel", "GameoverPanel", "PausePanel" }) if (GameObject.Find(p) != null) { state.Append(separator).Append(p); separator = ", "; }
+        state.Append(" | ball ").Append(ball == null ? "none" : ball.transform.position.ToString()).Append(" | sounds: ");
+        separator = "";
+        if (audio.BackgroundMusic.isPlaying) { state.Append("music ").Append(audio.BackgroundMusic.volume); separator = ", "; }
+        if (audio.CoinSound.isPlaying) { state.Append(separator).Append("coin"); separator = ", "; }
+        if (audio.BallRollingSound.isPlaying) state.Append(separator).Append("rolling");
+        return state.Append(" | saved Level ").Append(PlayerPrefs.GetInt("Level", 1)).Append(" Coin ").Append(PlayerPrefs.GetInt("Coin", 0)).ToString();
     }
 }
